The batch filter test for the quality control screens only holds movements of one item, and only of one document type. A filter that offered another item's batches, or batches moved by a different kind of document with the same entry number, could therefore still pass. The test should cover both situations, because either mistake would let users pick a batch the chosen document never moved for that item.

The test fills `OBTN`, `OITL` and `ITL1` with three batches of item `QCB`, all moved under `DocType` 59, and then calls `GetBatchConditions` by reflection. The `filter` delegate passes the literal `"QCB"`, so only the transaction type and the document entry vary between assertions. Every row in the three tables belongs to the item that is asked for. The expected lists therefore say nothing about whether the query restricts the batches by item.

That matters because `SysNumber` is only a number within an item. If the query matched `ITL1` to `OBTN` by `SysNumber` alone, or read all movements of the document without looking at the item, the present data would still give `BatchNum=B-1`, `BatchNum=B-3`, `ItemCode=QCB` for goods receipt 801. Document types have a similar gap. The `PG` case with entry 801 expects only the item condition, but no movement of another type shares the entry number 801. A `GR` query that forgot to compare `DocType` would go unnoticed.

I want the data itself to expose these mistakes. Goods receipt 801 gets a third line for a second item, `QCC`, with batch `C-1`, and that batch deliberately has `SysNumber` 1, the same as `B-1`. A movement with `DocType` 15 and `DocEntry` 801 takes one piece of `B-2`. With these rows, a query that ignores the item adds `C-1` to the list for `QCB`, and a `GR` query that ignores the document type adds `B-2`. In both cases the existing expectation for receipt 801 fails, although its expected list is the same as before.

The second item also has to be asked for directly, so `filter` takes the item code as its first argument and the existing calls pass `"QCB"`. For `QCC` and goods receipt 801, the right answer is `BatchNum=C-1` followed by `ItemCode=QCC`. For `QCC` and goods receipt 802, which moved only `QCB`, it is `ItemCode=QCC` alone. That last case pins down that a document without movements of the item falls back to the item condition, even though the document did move batches of something else. I keep everything in the one test rather than writing a second one, since a second one would need the same database and the same client set-up again.

The new movement must not disturb the `PG` expectation. `PG` probably does not stand for `DocType` 15, but that still has to be checked in `GetBatchConditions`, because otherwise `B-2` would rightly appear there. The delegate compares only `Alias` and `CondVal`, and I leave it that way. How the conditions are joined or bracketed is a separate question, and I do not want to guess at an expectation for it here.

@@ -26,10 +26,17 @@
             {
                 db.Open();
                 // Goods receipt 801 brought in batches B-1 and B-3 of QCB, goods receipt 802 batch B-2.
+                // Goods receipt 801 also brought in batch C-1 of QCC, which has the same SysNumber as B-1.
+                // Delivery 801 (DocType 15) took out a piece of B-2: the same entry, another document.
                 using (var insert = new NpgsqlCommand(@"
-                    INSERT INTO ""OBTN"" (""AbsEntry"", ""ItemCode"", ""SysNumber"", ""DistNumber"") VALUES (1, 'QCB', 1, 'B-1'), (2, 'QCB', 2, 'B-2'), (3, 'QCB', 3, 'B-3');
-                    INSERT INTO ""OITL"" (""LogEntry"", ""ItemCode"", ""DocEntry"", ""DocLine"", ""DocType"") VALUES (1, 'QCB', 801, 0, 59), (2, 'QCB', 802, 0, 59), (3, 'QCB', 801, 1, 59);
-                    INSERT INTO ""ITL1"" (""LogEntry"", ""ItemCode"", ""SysNumber"", ""Quantity"") VALUES (1, 'QCB', 1, 5), (2, 'QCB', 2, 3), (3, 'QCB', 3, 1)", db))
+                    INSERT INTO ""OBTN"" (""AbsEntry"", ""ItemCode"", ""SysNumber"", ""DistNumber"") VALUES (1, 'QCB', 1, 'B-1'), (2, 'QCB', 2, 'B-2'), (3, 'QCB', 3, 'B-3'),
+                        (4, 'QCC', 1, 'C-1');
+                    INSERT INTO ""OITL"" (""LogEntry"", ""ItemCode"", ""DocEntry"", ""DocLine"", ""DocType"") VALUES (1, 'QCB', 801, 0, 59), (2, 'QCB', 802, 0, 59), (3, 'QCB', 801, 1, 59),
+                        (4, 'QCC', 801, 2, 59),
+                        (5, 'QCB', 801, 0, 15);
+                    INSERT INTO ""ITL1"" (""LogEntry"", ""ItemCode"", ""SysNumber"", ""Quantity"") VALUES (1, 'QCB', 1, 5), (2, 'QCB', 2, 3), (3, 'QCB', 3, 1),
+                        (4, 'QCC', 1, 7),
+                        (5, 'QCB', 2, -1)", db))
                     insert.ExecuteNonQuery();
             }
 
@@ -41,16 +48,21 @@
             MethodInfo batchConditions = Assembly.Load("CylaLia.ProcessForce.UI")
                 .GetType("CylaLia.ProcessForce.UI.Events.Custom.QualityControl.QualityControlTest.QualityControlTestTools")
                 .GetMethod("GetBatchConditions", BindingFlags.Static | BindingFlags.NonPublic);
-            System.Func<string, int, List<string>> filter = (transType, docEntry) =>
+            System.Func<string, string, int, List<string>> filter = (itemCode, transType, docEntry) =>
             {
-                var conditions = (Conditions)batchConditions.Invoke(null, new object[] { "QCB", transType, docEntry });
+                var conditions = (Conditions)batchConditions.Invoke(null, new object[] { itemCode, transType, docEntry });
                 return Enumerable.Range(0, conditions.Count).Select(i => conditions.Item(i).Alias + "=" + conditions.Item(i).CondVal).ToList();
             };
 
-            Assert.Equal(new List<string> { "BatchNum=B-1", "BatchNum=B-3", "ItemCode=QCB" }, filter("GR", 801));
-            Assert.Equal(new List<string> { "BatchNum=B-2", "ItemCode=QCB" }, filter("GR", 802));
-            Assert.Equal(new List<string> { "ItemCode=QCB" }, filter("PG", 801));
-            Assert.Equal(new List<string> { "ItemCode=QCB" }, filter("", 0));
+            // Neither C-1 (another item) nor B-2 (moved by the delivery) belongs to QCB on receipt 801.
+            Assert.Equal(new List<string> { "BatchNum=B-1", "BatchNum=B-3", "ItemCode=QCB" }, filter("QCB", "GR", 801));
+            Assert.Equal(new List<string> { "BatchNum=B-2", "ItemCode=QCB" }, filter("QCB", "GR", 802));
+            Assert.Equal(new List<string> { "ItemCode=QCB" }, filter("QCB", "PG", 801));
+            Assert.Equal(new List<string> { "ItemCode=QCB" }, filter("QCB", "", 0));
+
+            // The other item gets its own batch of the shared receipt; receipt 802 moved none of it.
+            Assert.Equal(new List<string> { "BatchNum=C-1", "ItemCode=QCC" }, filter("QCC", "GR", 801));
+            Assert.Equal(new List<string> { "ItemCode=QCC" }, filter("QCC", "GR", 802));
         }
     }
 }
